The workstation-to-session-handle map in SessionManager can only grow or be overwritten. Once a workstation's session is finished, its entry stays and keeps naming a dead handle. Callers need a way to drop a workstation's entry for a session they have finished with, and to learn whether anything was dropped. A late cleanup must never discard the mapping of a newer session. Existing calls should behave as they do today.

The lookup table is a Dictionary from WorkstationId to Guid, and its own comment admits that nothing removes entries from it. UpdateInsertHandleLookupEntry ends in a plain indexer assignment, so a workstation's entry can be created or replaced but never taken away. A workstation that goes quiet after its session ends leaves its key in the dictionary for the life of the single instance, and whoever looks it up next is handed a Guid that may no longer lead to a session record.

The secure SOAP provider already looks up a workstation's handle, removes session state by handle, and stores a new handle for the same workstation. The missing step is forgetting a workstation when there is no new handle to store. I want that as its own operation, not as a side effect of removing session state: the table is keyed by workstation, so finding entries by handle would mean scanning every value, and existing callers would see lookups change under them.

Removing by workstation alone is the obvious shape, but it has a race. Say workstation W maps to handle H1, and one thread finishes with H1 while another assigns H2 to W. If the first thread then removes whatever W holds, it throws away H2, a live session. So the caller passes both the workstation and the handle it has finished with, and the entry goes only if the two still match. The comparison and the removal have to sit inside one lock on g_syncLookupTable; otherwise the same race reappears between them.

With W mapped to H1, the only thing the present code offers at this point is assigning another handle, so W stays a key whatever happens. With the new method, passing W and H1 removes the entry and returns true; a second identical call finds nothing and returns false. If W has moved on to H2, passing H1 returns false and H2 stays put. An unknown workstation also gives false, since having nothing to clean up is a normal outcome. A null workstation or an empty Guid is a caller mistake, so those throw ArgumentNullException and ArgumentException, with messages that carry the method name.

The session record itself is left alone, and the method's comment says so, because a caller who wants both gone still has to remove the session state separately. The comment on the dictionary field becomes false once removal exists, so it has to name the new method and state when an entry disappears. A test should pin down the matching removal, the repeated call, the unknown workstation and, above all, the stale handle that leaves a newer mapping intact. Since the instance is shared, each test should use a workstation id of its own.

@@ -48,8 +48,9 @@
 
         #region Lookup Table
         /// <summary>
-        /// Only HandleLookup and UpdateInsertHandleLookupEntry touch this map, and nothing here
-        /// removes entries from it.
+        /// Only HandleLookup, UpdateInsertHandleLookupEntry and RemoveHandleLookupEntry touch this
+        /// map. Entries leave it only through RemoveHandleLookupEntry; removing a session record
+        /// does not remove the entry that points at it.
         /// </summary>
         private Dictionary<WorkstationId, Guid> m_workstationToSessionHandleDictionary;
         #endregion
@@ -399,6 +400,38 @@
                 m_workstationToSessionHandleDictionary[wksId] = handle;
             }
         } // UpdateInsertHandleLookupEntry
+
+        /// <summary>
+        /// Removes the mapping for the workstation, but only while it still points at the given
+        /// handle, so a late cleanup does not drop the entry of a newer session. The session
+        /// record itself is not touched; use RemoveSessionState for that.
+        /// </summary>
+        /// <returns>true if an entry was removed, false if there was no matching entry</returns>
+        public bool RemoveHandleLookupEntry(WorkstationId wksId, Guid handle)
+        {
+            lock (g_syncLookupTable)
+            {
+                Guid currentHandle;
+
+                if (wksId == null)
+                {
+                    throw new ArgumentNullException("In SessionManager.RemoveHandleLookupEntry(): 'wksId' parameter cannot be null");
+                }
+                else if (handle == Guid.Empty)
+                {
+                    throw new ArgumentException("In SessionManager.RemoveHandleLookupEntry(): 'handle' parameter cannot be zero");
+                }
+
+                // The workstation may be unknown, or may have moved on to another session.
+                if (m_workstationToSessionHandleDictionary.TryGetValue(wksId, out currentHandle) == false
+                    || currentHandle != handle)
+                {
+                    return false;
+                }
+
+                return m_workstationToSessionHandleDictionary.Remove(wksId);
+            }
+        } // RemoveHandleLookupEntry
         #endregion
 
         #region Helpers
